The view can only be changed by passing an exact index to the change-view call. Nothing outside the manager can read which index is active, so a "switch view" button or key has to keep its own count, which drifts whenever the view is set by name. Players should be able to step to the next or previous view type. That choice should be saved like any other view change, and it should be possible to decide whether stepping past either end wraps around. It should also be possible to change and save a view by name, and to ask which index is current.

The manager records the active position in `currentIndex`, but that field is protected and nothing reads it back. `SetPlayType(int)` stores the index it is given, even when it is out of range. `SetPlayType(string)` stores whatever `GetPlayTypeIndex` returns, which is -1 when no prefab name contains the text. The only persisted way to change view is `ChangeViewType(int)`. It writes `START_VIEW_TYPE_INDEX` to the config and then calls `SetPlayType(type)`. A UI that wants to cycle views has to know the list length and the current position, and it can read the length from the public `playTypes` but not the position.

I want three small public capabilities and one inspector option, all built on `ChangeViewType(int)` so that persistence works the same way. The first is a getter for the current index. The second is stepping forward and backward through `playTypes`. The third is a name-based `ChangeViewType` overload that resolves the name to an index and then persists that index. The option is a public bool, on by default, that controls whether stepping wraps from the last entry to the first and back.

I route everything through `ChangeViewType(int)` rather than `SetPlayType`. A player who cycles to a view should reopen in it on the next `Start`, the same as with the existing call. Writing the config key in a second place would risk the two paths drifting apart. The name overload also persists an index, not the name, because `Start` parses the stored value with `Convert.ToInt16`. That stored format has to stay numeric or the next launch throws.

The stepping logic goes into one protected helper that takes a direction of +1 or -1. Next and previous are thin wrappers around it. If `playTypes` is empty there is nothing to step to, so the helper returns. If `currentIndex` is outside the list, nothing valid is active. That happens after an unmatched name (-1) or after `SetPlayType(int)` was given a value past the end. In that case stepping forward lands on 0 and stepping backward lands on the last entry, which feels natural for a "nothing selected yet" state. Otherwise the helper adds the step. If the result falls off either end, it wraps when the option is on and does nothing when it is off.

Take a list of three play types with `currentIndex` at 2. Today, pressing "next" means the caller computes 3, and `ChangeViewType(3)` saves 3 to the config. `GetPlayType(3)` returns null, so the view is torn down and replaced with nothing. With the new stepping, the same press produces index 0 when wrapping is on. It saves "0" and instantiates the first prefab. With wrapping off it leaves the view alone. From -1 after an unmatched name, next gives 0 and previous gives 2.

One more edge: with a single play type and wrapping on, stepping yields the index that is already active. Rebuilding the same prefab would tear down the camera and, on the "none" path or when its VR device is not already loaded, wait a frame for `Load` for no visible change. So when the computed index equals `currentIndex`, the helper returns early. This also means stepping never calls `Reset` needlessly.

For the name overload I keep the existing matching rules rather than inventing stricter ones. It uses `GetPlayTypeIndex`, so it is still a substring match where the first match wins: "Person" resolves to whichever of the first-person or third-person prefabs comes first. The difference from `SetPlayType(string)` is deliberate. An unmatched name leaves the current view and the saved config untouched. Persisting -1 would make every later start open with no play type at all. `SetPlayType(string)` itself keeps its current behaviour of tearing down on no match, because existing callers rely on getting a null current play type there.

The comment on `currentIndex` only says it is the index of the play type. That is misleading now that it is exposed through a getter, since it can hold -1 or an out-of-range value. I am correcting that comment and documenting the same fact on the getter. Before `Start` runs, the field is still 0 by default, and the getter simply reports that.

Nothing existing changes signature or behaviour. `ChangeViewType(int)` keeps its body, and callers passing an int literal still bind to it, because the new overload takes a string. `SetPlayType`, `GetCamera` and the rest are untouched, so the test paths that expect a `NullReferenceException` after an unmatched name, or a null current play type after index 2, still get exactly that.

A test should pin down several cases. With three prefabs, stepping forward from 2 lands on 0 and saves "0". With wrapping off, stepping forward from 2 keeps index 2 and the same play type object. From -1, previous lands on the last index. A single-entry list does not re-instantiate when stepped. The name overload saves the resolved index, and it leaves both the view and the config alone for an unmatched name. `GetCurrentIndex` should return -1 after `SetPlayType("nomatch")`.

@@ -32,6 +32,11 @@
 		public int defaultIndex = 0;
 
 		/// <summary>
+		/// Whether stepping past the last or first play type wraps around to the other end.
+		/// </summary>
+		public bool wrapViewTypes = true;
+
+		/// <summary>
 		/// The current player type object.
 		/// </summary>
 		protected GameObject playTypeObject;
@@ -42,7 +47,8 @@
 		protected PlayType playType;
 
 		/// <summary>
-		/// The index of the play type.
+		/// The index last set. It is -1 after an unmatched name and may be out of range when an
+		/// out-of-range index was set.
 		/// </summary>
 		protected int currentIndex;
 
@@ -194,6 +200,14 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the current play type.
+		/// </summary>
+		/// <returns>The index last set; -1 after an unmatched name.</returns>
+		public int GetCurrentIndex() {
+			return currentIndex;
+		}
+
+		/// <summary>
 		/// Gets the main camera. Used when building other camera solutions.
 		/// </summary>
 		/// <returns>The camera.</returns>
@@ -331,5 +345,67 @@
 			Config.Instance.Set("START_VIEW_TYPE_INDEX", type.ToString());
 			SetPlayType(type);
         }
+
+		/// <summary>
+		/// Changes the type of the view by name. The first play type whose name contains the text
+		/// is used and its index is persisted; an unmatched name changes nothing.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		public void ChangeViewType(string name)
+		{
+			int index = GetPlayTypeIndex(name);
+			if (index >= 0)
+			{
+				ChangeViewType(index);
+			}
+		}
+
+		/// <summary>
+		/// Changes to the next view type and persists it.
+		/// </summary>
+		public void NextViewType()
+		{
+			StepViewType(1);
+		}
+
+		/// <summary>
+		/// Changes to the previous view type and persists it.
+		/// </summary>
+		public void PreviousViewType()
+		{
+			StepViewType(-1);
+		}
+
+		/// <summary>
+		/// Steps the view type by the given amount, wrapping if wrapViewTypes is set.
+		/// </summary>
+		/// <param name="step">Step, 1 or -1.</param>
+		protected void StepViewType(int step)
+		{
+			int count = playTypes.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int index = currentIndex + step;
+			if (currentIndex < 0 || currentIndex >= count)
+			{
+				// Nothing valid is active, so start from the matching end of the list.
+				index = step > 0 ? 0 : count - 1;
+			}
+			else if (index < 0 || index >= count)
+			{
+				if (!wrapViewTypes)
+				{
+					return;
+				}
+				index = index < 0 ? count - 1 : 0;
+			}
+			if (index == currentIndex)
+			{
+				return;
+			}
+			ChangeViewType(index);
+		}
 	}
 }
